Keyword search in the paged SKU list looks only at the title and needs the whole phrase in one piece. Administrators should also find SKUs by code, and by several words in any order, so they can locate a variant without its exact title.

In GetPageAsync the keyword filter is a single condition: if input.Keyword is not null or empty, the title must contain it exactly as typed. The code is never consulted, and a keyword of several words only matches when they sit next to each other, in that order, with the same spacing. Take a SKU titled "Kids haircut weekend" with code "K1_W2". Today "K1" misses it, and so does "weekend kids haircut", although each word is in the title.

I will split the keyword on whitespace and add one Where per term, each accepting a match in Title or Code. Successive Where calls combine as AND, so every term has to be found, but each may be found in either field. With the same SKU, "haircut K1" then matches through title and code together, while "haircut K9" does not. Simply adding Code to the present condition would be smaller, but it would still fail on a mix of title word and code. Accepting any one term would make longer keywords return more rows, which is the opposite of what someone typing another word wants.

Keywords that contain a non-space character lose no results: a title containing the whole phrase also contains each of its terms. Stray spaces around a word stop mattering. One edge does change: a keyword of only spaces is now treated as no keyword, whereas today it keeps only titles containing those spaces. I use plain Contains in both places so the query provider should translate the condition as it does now, and letter case stays up to the database.

The filter still sits before the count, so TotalCount follows the wider match. The method summary should state the new rule. Tests should pin down a match by code alone, reordered words, one term in each field, a term that matches nowhere, and a blank keyword, checking the total as well as the items.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Returns active SKUs (Status 1) of a channel, narrowed by optional store, attribute,
-        /// category and keyword filters. It pages the result and attaches each SKU's store name.
+        /// category and keyword filters. Every word of the keyword must occur in the SKU's title
+        /// or code. It pages the result and attaches each SKU's store name.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<Volo.Abp.Application.Dtos.PagedResultDto<AppointmentSKUsPageResponseDto>>
             GetPageAsync(AppointmentSKUsPageRequestDto input)
@@ -299,9 +300,21 @@
                 baseQuery = baseQuery1.Select(x => x.sku);
             }
 
-            baseQuery = baseQuery
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword),
-                    x => x.appointmentSKUs.Title.Contains(input.Keyword));
+            // The keyword is split on whitespace. Each term adds its own Where, so all terms must
+            // match, in any order, and each may be found in either the title or the code. A blank
+            // keyword leaves the query unrestricted.
+            if (!string.IsNullOrWhiteSpace(input.Keyword))
+            {
+                var terms = input.Keyword
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var term in terms)
+                {
+                    baseQuery = baseQuery.Where(x =>
+                        x.appointmentSKUs.Title.Contains(term) ||
+                        x.appointmentSKUs.Code.Contains(term));
+                }
+            }
+
             // Counting before PageBy makes TotalCount the number of all filtered rows, not just
             // the rows on this page.
             var count = baseQuery.Count();
